In the tag popup, the highlighted entry does not follow the mouse. Moving the pointer over the list changes nothing until the user clicks, so it is unclear which tag is about to be picked, unlike in most completion lists. Please add an opt-in setting on the popup form that makes the selection follow the pointer. It must be off by default so existing users of the control see no difference. When it is on, a popup that opens under a resting pointer must not change the selection until the mouse really moves.

The popup form is a thin shell: its constructor sets the list box's border and docks it to fill the form, and the ListBox property hands that list box out. Nothing in the constructor reacts to the mouse, so the list box keeps its stock behaviour, where moving over a row without a button pressed leaves the selection where it was. For a tag popup that is awkward, because the highlighted row and the row under the pointer can be two different tags.

The selection matters to the owner. TagTextBoxCtrl listens for MouseDoubleClick on this list box, reads SelectedItem to build the text, and steps SelectedIndex up and down. So I want hovering to move the real SelectedIndex and not paint a separate hover highlight. A second highlight would need owner drawing and would leave two candidates on screen, while moving the index keeps one current tag that mouse and keyboard share.

I could let each caller attach its own MouseMove handler through ListBox, but the behaviour belongs to the popup, and it has a trap that every caller would have to rediscover. I therefore put a HotTracking property on the form, false by default and marked with DefaultValue to match. TagTextBoxCtrl already exposes the form through its public PopupListBoxForm property, so an application can switch the option on there without any change to the control.

The trap is that Windows also delivers a mouse move when a window appears beneath a pointer that has not moved. With a naive handler, a popup opening under the pointer would at once select whatever row happens to be there. The same could happen if the popup is resized or moved while the user types, and a choice made from the keyboard would be lost. I remember the last pointer position in screen coordinates, take it afresh from Control.MousePosition whenever the form becomes visible, and ignore any move that reports the same position. Screen coordinates are needed because client coordinates change when the form itself moves, even if the mouse stays still.

Take a list with 12-pixel rows, scrolled to the top, holding five tags with index 0 selected, and a pointer that moves to y = 30. Today SelectedIndex stays 0. With HotTracking on, IndexFromPoint gives 2 and SelectedIndex becomes 2; with it off, the result is still 0. If the popup instead opens with the pointer already resting at that spot, the first move event carries the position recorded on showing, so the index stays 0 until the pointer goes somewhere else.

Blank space below the last row, or an empty list, must not produce a bad index. IndexFromPoint normally answers with a negative value when there is no match, but I also check against Items.Count so that an out-of-range answer for an empty list can never reach the SelectedIndex setter. In those cases the current selection is kept, not cleared, so brushing past the end of the list does not lose the user's choice. I also limit the feature to SelectionMode.One: with None, assigning an index throws, and in the multi-select modes hovering would pile up selected rows.

The handler stays attached all the time and records the position even when the option is off. This means that turning the option on while the popup is open starts from a current position, not a stale one. With the option off, it returns before touching the selection. With it on, code subscribed to SelectedIndexChanged will see events from hovering, which is the one effect an adopter should expect. EventArgs in the visibility override needs the System namespace, and the comment at the top of the source should mention the option.

A test should pin down that HotTracking starts false and that a move then leaves SelectedIndex alone. With it on, a move to a new position over a row should select that row, a repeated event at the same screen position should do nothing after the index has been changed from code, and a move below the last row should keep the selection. Showing the form under a still pointer is best checked by hand, since it depends on real window messages.

@@ -2,8 +2,10 @@
  * Borderless form holding a single list box that fills its client area. The list box is exposed
  * through ListBox so that TagTextBoxCtrl can fill, size and show it as a tag popup. The designer
  * code creates the list box. The constructor then removes the form's border, gives the list box a
- * single-line border and docks it to fill the form.
+ * single-line border and docks it to fill the form. When HotTracking is on, the selection follows
+ * the mouse pointer; it is off by default.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,9 @@
         /// 必要なデザイナ変数です。
         /// </summary>
         private readonly System.ComponentModel.IContainer components = null;
+
+        private bool hotTracking = false;                   // マウスポインタに選択を追従させるかどうか
+        private Point lastMousePosition = Point.Empty;      // 最後に確認したマウスポインタの位置(スクリーン座標)
         
         /// <summary>
         /// コンストラクタ
@@ -34,6 +39,7 @@
             // With Dock set to Fill, the list box follows whatever Size TagTextBoxCtrl assigns to
             // the form, replacing the designer's fixed 210 by 144 size.
             this.listBox.Dock = DockStyle.Fill;
+            this.listBox.MouseMove += new MouseEventHandler(listBox_MouseMove);
         }
 
         /// <summary>
@@ -42,6 +48,51 @@
         public ListBox ListBox
         {
             get { return this.listBox; }
+        }
+
+        /// <summary>
+        /// マウスポインタの下にある項目を自動的に選択するかどうか。既定値は false です。
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HotTracking
+        {
+            get { return this.hotTracking; }
+            set { this.hotTracking = value; }
+        }
+
+        /// <summary>
+        /// 表示された時点のマウスポインタの位置を記録します。
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible)
+            {
+                this.lastMousePosition = Control.MousePosition;
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        private void listBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Windows also sends a mouse move when the popup appears, moves or resizes under a
+            // resting pointer. Only a changed screen position counts as a real move.
+            Point mousePosition = this.listBox.PointToScreen(e.Location);
+            if (mousePosition == this.lastMousePosition)
+            {
+                return;
+            }
+            this.lastMousePosition = mousePosition;
+
+            if (!this.hotTracking || this.listBox.SelectionMode != SelectionMode.One)
+            {
+                return;
+            }
+
+            int index = this.listBox.IndexFromPoint(e.Location);
+            if (index >= 0 && index < this.listBox.Items.Count && index != this.listBox.SelectedIndex)
+            {
+                this.listBox.SelectedIndex = index;
+            }
         }
 
         /// <summary>
